The transitions between level select and the game are always animated. The forward one takes 0.3 s, or 0.1 s with no source level button, and the return takes 0.6 s. There is no way to turn this off, so a reduced-motion setting, or a test that needs the end state right away, has to wait for tweens to finish. I want an option that makes both transitions jump straight to their end state and post their usual Complete events at once. The resulting layout must be the same as the animated one, so animated and instant transitions can be mixed freely.

Today both canvas transitions are built entirely from ZestKit tweens. OnTransitionFromLevelSelectToGame fades the two backgrounds to white over 0.3 s. In the same window it flies the canvas from mTransitionFromPos to mOriginalCanvasPos while scaling it from 0.3 to 1. The top and bottom bars then slide in from y 3 and y -3 with a 0.3 s delay. When a source button is stored, its background sprite is moved to mOriginalCanvasPos.z - 15, tweened to the origin, stretched to 4 by 5 and faded out. The scale tween carries OnCompleteButtonTween, which hides the button and posts TransitionFromLevelSelectToGameComplete. Without a button, a 0.1 s dummy tween on the component's own transform exists only to reach that same handler. The reverse transition mirrors this. The bars go out first, then the backgrounds, canvas and sprite follow with a 0.3 s delay, and the canvas scale tween calls OnCompleteTransitionToLevelSelect at 0.6 s. That handler hides uiRoot and posts TransitionFromGameToLevelSelectComplete.

So the only way to reach either end state is to let the tweens run. Completion is tied to tween callbacks. The class header even says so: each transition posts its Complete event from a tween completion handler. Nothing lets a player who prefers less motion, or a test that wants to assert on the finished layout, skip the animation. That gap sits squarely in this class's job of choreographing the HUD. The durations and end states are all hard-coded here.

I want a public bool, instantTransitions, defaulting to false. When it is true, each transition handler snaps every object straight to the state its tweens would have reached, then runs the same finishing logic the completion handler runs. A serialized public field fits the class. Every other knob here is already a public field wired up in the inspector or by scene-building code. I cannot add a new MessageKit event for it, because the Events table lives elsewhere. The scene builder assigns fields directly and never mentions this one, so the false default keeps today's behaviour for it untouched.

To share the finishing logic, I move the bodies of OnCompleteTransitionToLevelSelect and OnCompleteButtonTween into two parameterless methods, FinishTransitionToLevelSelect and FinishTransitionToGame. The tween handlers become one-line forwarders. The instant paths call the same methods, so "hide the button, post Complete" and "hide uiRoot, post Complete" each live in exactly one place. Passing null to the existing handlers would also work, because neither reads its tween argument. But that leans on an accident of the current bodies, and the named methods read better.

The important design point is that the snapped state must equal the tweened end state exactly, not just look similar. The reverse transition assumes things about where the forward one left off. It sets the sprite to the origin with its current z and forces the 4 by 5 scale, but it tweens the colour toward FillAlpha from whatever alpha the sprite has. So SnapToGameLayout does more than show the game. It sets both backgrounds to Color.white, because that is what the tweens target, including the tint reset. It puts the bars at Vector3.zero, the canvas at mOriginalCanvasPos with scale one, and the source sprite at (0, 0, mOriginalCanvasPos.z - 15), scaled 4 by 5 and alpha-cleared. An instant forward followed by an animated reverse then behaves exactly like two animated transitions.

SnapToLevelSelectLayout mirrors the reverse tweens. Both backgrounds get ClearAlpha of their current colour. The bars go to (0, 3, 0) and (0, -3, 0). The canvas goes to mTransitionFromPos in x and y, keeping its own z, at 0.3 by 0.3 by 1. The sprite goes back to GetBackgroundSpriteOriginalLocalPos with scale one and full alpha. The animated reverse tweens the sprite's localPosition to that original local position, so the snap lands on the same point. That sprite restore is exactly what OnStoreFromButton already does inline when it replaces a stored button. I pull it into a RestoreButtonSprite helper and call it from both places, so the two copies cannot drift apart. OnStoreFromButton keeps its order: reactivate, then restore, then store the new button.

Where the early return sits matters. In the forward handler it goes right after uiRoot.SetActive(true), so the HUD is active before anything snaps or Complete is posted, just as the animated path leaves it. In the reverse handler it goes after the block that reactivates mFromLevelButton. The instant path then still shows the button again, and FinishTransitionToLevelSelect hides uiRoot last, matching the order of the animated completion.

Here is one example. mTransitionFromPos is (2, 1, 0), a button is stored and instantTransitions is false. Nothing changes from today. The canvas starts at (2, 1) at 0.3 scale, grows over 0.3 s, and TransitionFromLevelSelectToGameComplete arrives when the sprite's scale tween ends. With the flag true, the same message leaves the canvas at mOriginalCanvasPos with scale (1, 1, 1), the bars at zero, and the button inactive. TransitionFromLevelSelectToGameComplete has already been posted by the time the handler returns. The no-button case is simpler still. Today it waits for the 0.1 s dummy tween. With the flag, FinishTransitionToGame runs immediately and skips the button block, because mFromLevelButton is null.

For the return trip with the flag set, the canvas ends at (2, 1, its z) at 0.3 scale. The bars sit at y ±3, the backgrounds are transparent and uiRoot is inactive. TransitionFromGameToLevelSelectComplete is posted synchronously, instead of after 0.6 s.

That synchronous post is the behavioural difference listeners will notice. The Complete event now fires inside the dispatch of the transition message itself. Code that posts TransitionFromLevelSelectToGame and then does setup, expecting Complete to arrive later, would see the order flipped. Code that starts a new transition from within the Complete handler would nest one MessageKit post inside another. I think MessageKit probably tolerates that, since the handlers here only toggle objects and post, but it still has to be checked for whoever listens to these Complete events. With the default false, none of this applies.

One edge I am deliberately not handling is switching to an instant transition while tweens from a previous animated one are still running. Those tweens would keep going and overwrite the snapped values. That is the same hazard as starting one animated transition on top of another today. The transitions are normally chained through their Complete events, so this probably does not occur, and stopping tweens is a separate concern. The snap also reads the field when each message arrives, so flipping it between transitions is fine.

Outside the handlers, only comments need care. The class header's claim that each transition ends from a tween completion handler becomes false for the instant path, so I reword it to cover both. The comment that moves with the level-select finish now says the HUD is hidden after the tweens or after the snap. The new field gets a summary describing what it skips and that Complete is posted in the same call.

A test should pin down several things. With instantTransitions true, posting TransitionFromLevelSelectToGame delivers the Complete event before the post returns. It leaves uiRoot active, the canvas at its original position with unit scale, the bars at zero, and the stored button inactive. The reverse message then leaves uiRoot inactive, the canvas at the stored x and y at 0.3 scale, and the button active with its sprite at the original local position, unit scale and full alpha. A mixed case is worth having too: an instant forward followed by an animated reverse should end with the same sprite state as a fully animated round trip. The existing colouring-mode test is unaffected, since none of the handlers it relies on change.

@@ -4,7 +4,8 @@
  * coin counter or down to a lose line, and animate the canvas between level select and the game.
  * The two transitions share mTransitionFromPos and mFromLevelButton, which TransitionStoreFromPos
  * and TransitionStoreFromButton must set before the transition messages arrive. Each transition
- * ends by posting its own "Complete" event from a tween completion handler. Google Play sign-in
+ * ends by posting its own "Complete" event, from a tween completion handler or, when
+ * instantTransitions is set, straight away after snapping to the end state. Google Play sign-in
  * and sign-out messages swap the login button for the achievements and leaderboards buttons.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
 	public TMPro.TextMeshPro colouringModeLabel;
 
 	/// <summary>
+	/// When true, both canvas transitions skip their tweens and snap straight to the state the
+	/// tweens would end on, posting their Complete events in the same call. Useful for a
+	/// reduced-motion setting; false keeps the animated timelines.
+	/// </summary>
+	public bool instantTransitions = false;
+
+	/// <summary>
 	/// World position the canvas grows from and shrinks back to. TransitionStoreFromPos sets
 	/// it, so that message must arrive before a transition. Otherwise the canvas starts at x 0, y
 	/// 0.
@@ -216,6 +224,13 @@
 		Debug.Log("OnTransitionFromLevelSelectToGame");
 		uiRoot.SetActive(true);
 
+		if (instantTransitions)
+		{
+			SnapToGameLayout();
+			FinishTransitionToGame();
+			return;
+		}
+
 		// background
 		background.color = ColorUtil.ClearAlpha(background.color);
 		// Tweening to Color.white also resets any RGB tint, not just the alpha.
@@ -284,6 +299,13 @@
 		{
 			mFromLevelButton.gameObject.SetActive(true);
         }
+
+		if (instantTransitions)
+		{
+			SnapToLevelSelectLayout();
+			FinishTransitionToLevelSelect();
+			return;
+		}
 
 		// background
 		PropertyTweens.colorPropertyTo(background, "color", ColorUtil.ClearAlpha(background.color), 0.3f).setDelay(0.3f).start();
@@ -322,13 +344,23 @@
 
 	private void OnCompleteTransitionToLevelSelect(ITween<Vector3> tween)
 	{
-		// The HUD is hidden only after every tween has finished, then listeners are told the
-		// return to level select is done.
+		FinishTransitionToLevelSelect();
+	}
+
+	private void OnCompleteButtonTween(ITween<Vector3> tween)
+	{
+		FinishTransitionToGame();
+	}
+
+	private void FinishTransitionToLevelSelect()
+	{
+		// The HUD is hidden only after every tween has finished (or after the snap for instant
+		// transitions), then listeners are told the return to level select is done.
 		uiRoot.SetActive(false);
 		MessageKit.post(Events.UIEvents.TransitionFromGameToLevelSelectComplete);
 	}
 
-	private void OnCompleteButtonTween(ITween<Vector3> tween)
+	private void FinishTransitionToGame()
 	{
 		if (mFromLevelButton != null)
 		{
@@ -338,6 +370,66 @@
 		}
 
 		MessageKit.post(Events.UIEvents.TransitionFromLevelSelectToGameComplete);
+	}
+
+	/// <summary>
+	/// Puts everything where the forward transition's tweens end: white backgrounds, bars at rest,
+	/// canvas at its original position and full scale, and the source sprite at the origin,
+	/// stretched to 4 by 5 and transparent, so an animated reverse transition starts as it expects.
+	/// </summary>
+	private void SnapToGameLayout()
+	{
+		background.color = Color.white;
+		backgroundCanvas.color = Color.white;
+		topRoot.transform.localPosition = Vector3.zero;
+		bottomRoot.transform.localPosition = Vector3.zero;
+		canvas.transform.position = mOriginalCanvasPos;
+		canvas.transform.localScale = Vector3.one;
+
+		if (mFromLevelButton != null)
+		{
+			tk2dSprite buttonBgSprite = mFromLevelButton.GetBackgroundSprite();
+			if (buttonBgSprite != null)
+			{
+				buttonBgSprite.gameObject.transform.position = new Vector3(0, 0, mOriginalCanvasPos.z - 15.0f);
+				buttonBgSprite.gameObject.transform.localScale = new Vector3(4.0f, 5.0f, 1.0f);
+				buttonBgSprite.color = ColorUtil.ClearAlpha(buttonBgSprite.color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts everything where the reverse transition's tweens end: transparent backgrounds, bars
+	/// moved out, canvas back at the stored position at 0.3 scale, and the source sprite restored.
+	/// </summary>
+	private void SnapToLevelSelectLayout()
+	{
+		background.color = ColorUtil.ClearAlpha(background.color);
+		backgroundCanvas.color = ColorUtil.ClearAlpha(backgroundCanvas.color);
+		topRoot.transform.localPosition = new Vector3(0, 3, 0);
+		bottomRoot.transform.localPosition = new Vector3(0, -3, 0);
+		canvas.transform.position = new Vector3(mTransitionFromPos.x, mTransitionFromPos.y, canvas.transform.position.z);
+		canvas.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
+
+		if (mFromLevelButton != null)
+		{
+			RestoreButtonSprite(mFromLevelButton);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button's background sprite to its original local position, unit scale and
+	/// full alpha, as it looks before any transition.
+	/// </summary>
+	private void RestoreButtonSprite(LevelButton button)
+	{
+		tk2dSprite buttonBgSprite = button.GetBackgroundSprite();
+		if (buttonBgSprite != null)
+		{
+			buttonBgSprite.gameObject.transform.localPosition = button.GetBackgroundSpriteOriginalLocalPos();
+			buttonBgSprite.gameObject.transform.localScale = Vector3.one;
+			buttonBgSprite.color = ColorUtil.FillAlpha(buttonBgSprite.color);
+		}
 	}
 
 	private void OnTransitionStoreFromPos(Vector3 pos)
@@ -356,13 +448,7 @@
 		if (mFromLevelButton != null)
 		{
 			mFromLevelButton.gameObject.SetActive(true);
-			tk2dSprite buttonBgSprite = mFromLevelButton.GetBackgroundSprite();
-			if (buttonBgSprite != null)
-			{
-				buttonBgSprite.gameObject.transform.localPosition = mFromLevelButton.GetBackgroundSpriteOriginalLocalPos();
-				buttonBgSprite.gameObject.transform.localScale = Vector3.one;
-				buttonBgSprite.color = ColorUtil.FillAlpha(buttonBgSprite.color);
-			}
+			RestoreButtonSprite(mFromLevelButton);
 		}
 
 		mFromLevelButton = button;
